The movement test presses D and W one after the other and only then looks at the object. Both keys cover the same distance, so a mix-up of the two axes would go unnoticed. A and S are not pressed in this test at all. The tests should tie each of the four keys to its own axis and direction, so that swapped or reversed controls get caught.

The present test adds a PhotonView and a MoveByKeys to Demo, presses D, presses W, and reads the position once at the end. It then expects x and z both to be 10/30. The comment beside those checks says that D moves along x and W along z, but the checks do not establish that. The two expected numbers are equal, and by the time they are compared both keys have already acted.

Suppose the component had the axes crossed, with D adding to z and W adding to x. The object would go to x 0, z 0.3333 after D and to x 0.3333, z 0.3333 after W. The present checks see only the second state and pass. If I also read the position between the two keys and expect x 0.3333 and z 0 there, the crossed version fails at once, because x is still 0. A correct version gives 0.3333 and 0 after D, then 0.3333 on both axes after W, so the final checks keep their meaning and stay as they are.

The other half of the gap is direction. This test presses only the two keys that move in the positive sense, so a wrong sign on A or S would slip past it. I want one case per key, each in its own session: A should leave x at -0.3333 and z at 0, and S should leave x at 0 and z at -0.3333. Each case checks both axes, so a key that moves the wrong one is caught as well. That A and S mirror D and W with the same step is probably how the component works, given the usual meaning of these keys, but it still has to be checked by running the cases.

I considered pressing A and S at the end of the existing test and expecting the object back at the origin. That is shorter but weaker: crossed axes cancel out just as neatly, and so do four keys that do nothing at all after the earlier checks are taken away. Separate starting points give a nonzero expected value for every key. A theory fits here because the two cases differ only in the key and the expected direction, and a failure then names the key that is wrong.

Two details need care. The offline flag on PhotonNetwork is static, so the new cases must put it back to false in a finally block even when a check fails, just as the existing test's try block is there to allow. Each case also gets a session name that includes its key, so the two do not share one. I keep the comparison at 4 decimal places, which absorbs float rounding while staying far finer than a step of a third.

@@ -117,11 +117,40 @@
                 session.Execute("add PhotonView Demo");
                 session.Execute("add MoveByKeys Demo");
                 session.Execute("key D");
+                // Both keys cover the same distance, so the position is also read between them;
+                // otherwise swapped axes would give the same end point.
+                Vector3 position = GameObject.Find("Demo").transform.position;
+                Assert.Equal(10f / 30f, position.x, 4);
+                Assert.Equal(0f, position.z, 4);
                 session.Execute("key W");
-                Vector3 position = GameObject.Find("Demo").transform.position;
+                position = GameObject.Find("Demo").transform.position;
                 // D moves along x and W along z by the same 10/30, compared to 4 decimal places.
                 Assert.Equal(10f / 30f, position.x, 4);
                 Assert.Equal(10f / 30f, position.z, 4);
+            }
+            finally
+            {
+                PhotonNetwork.offlineMode = false;
+            }
+        }
+
+        [Theory]
+        [InlineData("A", -1, 0)]
+        [InlineData("S", 0, -1)]
+        public void MoveByKeysMovesBackwardsAlongOneAxisForTheOppositeKeys(string key, int x, int z)
+        {
+            var session = Play.Offline("extras-move-" + key);
+            // Reset in finally, because offlineMode is static.
+            PhotonNetwork.offlineMode = true;
+            try
+            {
+                session.Execute("add PhotonView Demo");
+                session.Execute("add MoveByKeys Demo");
+                session.Execute("key " + key);
+                Vector3 position = GameObject.Find("Demo").transform.position;
+                // One step of 10/30 against the axis of the key, and nothing along the other.
+                Assert.Equal(x * 10f / 30f, position.x, 4);
+                Assert.Equal(z * 10f / 30f, position.z, 4);
             }
             finally
             {
